The bad-sector tracker only remembers the device it is working on right now. As soon as a new "=>" line starts the next device, the previous device's name, sector counts, status and elapsed time are reset. Nothing in the tracker can tell afterwards which device failed or what a multi-device run concluded overall. The tracker should keep a per-device record of results in the order the devices were started. It should also report one combined verdict for the whole run. Existing properties and the behaviour of each line must stay as they are.

Today `update` folds each parsed line into one flat set of properties: `CurrentDeviceName`, `ReadSectors`, `BadSectors`, `FixedSectors`, `NonFixedSectors`, `Status` and `TimeSpent`. A "=>" key bumps `CurrentDeviceInRecover`, sets `CurrentDeviceName` to the new device and resets all the others. The class therefore holds only the latest device. Once the second device starts, the first device's counters and its Pass or ActionRequired result exist only wherever a caller happened to copy them. The calling code copies the properties into a response slot indexed by `CurrentDeviceInRecover`, probably only when progress or state changes. Whether every last counter of a finished device gets copied depends on that caller's timing, not on the tracker.

I want the tracker itself to keep a history: one record per started device, kept in start order and indexed the same way as `CurrentDeviceInRecover`. The simplest shape that matches the existing properties is a small nested class, `DeviceResult`. It holds the same fields the flat properties hold, minus `Progress`, which is transient. A `DeviceResults` list exposes the records. An `OverallStatus` property gives the run's combined verdict.

One design choice matters here. I could snapshot the device when its "Operation status" line arrives. But the order of the tool's output lines is not pinned down anywhere in this class. "Elapsed time" or a count line may well come after the status line. A snapshot taken at that moment could miss them. The alternative is to add an empty record when "=>" arrives and refresh the current record from the flat properties at the end of every `update` call. With that approach the record at index `CurrentDeviceInRecover` always mirrors the live properties, whatever order the lines come in. Earlier records stop changing once the index moves on, because only the current index is refreshed. That is exactly the "frozen when the next device starts" behaviour I want.

The refresh lives in a private `SyncCurrentDeviceResult`, called once after the switch. It guards against the index being below zero or past the end of the list. Before the first "=>" line, `CurrentDeviceInRecover` is -1 and the list is empty, so lines such as "Scanning" or a progress number are harmless. `CurrentDeviceInRecover` is a public field, so the upper bound guard also protects against a caller changing it.

Exceptions need a look. Count keys and the default progress branch call `Int32.Parse` and throw before assigning anything. In the "Elapsed time" branch, a bad piece throws before `TimeSpent` is assigned. In every throwing case the flat properties are unchanged. Skipping the sync because the exception escapes therefore leaves the record consistent with them. The exception still propagates to the caller exactly as today.

`OverallStatus` returns InProgress when no device has started or when any device is still InProgress. Otherwise it returns ActionRequired if any device ended with ActionRequired, and Pass if none did. Within this class a started device's `Status` is only ever InProgress, ActionRequired or Pass. These three checks therefore cover every record. I avoid relying on the enum's default value, because records always receive InProgress from the "=>" branch before they are synced.

Here is an example with two devices. The lines are "=> sda", "Number of bad sectors found: 4", "Operation status: Canceled by user", "=> sdb" and "Operation status: Completed". Under the present code, after the last line `BadSectors` is 0, `Status` is Pass and `CurrentDeviceName` is sdb, with no trace of sda. Under the new code the flat properties are identical. `DeviceResults[0]` holds sda with 4 bad sectors and ActionRequired. `DeviceResults[1]` holds sdb with Pass. `OverallStatus` is ActionRequired.

Now take a single "=> sda" followed by "Elapsed time: 1h 2m 3s". `TimeSpent` becomes 01:02:03 as today, and `DeviceResults[0].TimeSpent` is 01:02:03 too, because the refresh runs after every line. A later progress line such as "45 => 00:10" still overwrites `TimeSpent` with the raw value. The record follows it, since it mirrors whatever the flat property holds.

Nothing existing changes for callers. No property, field or enum is renamed. The parsing, the 100% reset, the "Canceled" check and the time formatting stay untouched. The new members are purely additive. I will also extend the header comment so it mentions the per-device history. Tests should pin several things. Records appear one per "=>" line, in order. An earlier record keeps its values after the next device starts. A count or "Elapsed time" line arriving after "Operation status" still lands in the current record. Lines before any "=>" leave the list empty. `OverallStatus` yields InProgress for an empty or unfinished run, ActionRequired when any device was canceled, and Pass otherwise.

@@ -4,7 +4,9 @@
  * resets every per-device counter, the progress and the status. Count keys overwrite their
  * counters, and "Operation status" ends the device with a pass or action-required result. "Elapsed
  * time" is reformatted to hh:mm:ss, and any other unlisted key is read as a progress percentage
- * whose value is taken as the elapsed time.
+ * whose value is taken as the elapsed time. Every started device also gets an entry in a per-device
+ * history that mirrors its values, so earlier devices' results stay available after the next one
+ * starts.
  */
 using Evritra.Modern.Contracts.HardwareScan;
 using Evritra.Modern.Utilities.Services.Logging;
@@ -29,6 +31,22 @@
             Started,
             Ended
         };
+
+        /// <summary>
+        /// Snapshot of one device's recovery counters, status and elapsed time. Entries are kept
+        /// in DeviceResults in the order the devices were started, so the entry at
+        /// CurrentDeviceInRecover always mirrors the properties of the device under recovery.
+        /// </summary>
+        public class DeviceResult
+        {
+            public String DeviceName { get; set; }
+            public int ReadSectors { get; set; }
+            public int BadSectors { get; set; }
+            public int FixedSectors { get; set; }
+            public int NonFixedSectors { get; set; }
+            public TestResultType Status { get; set; }
+            public string TimeSpent { get; set; }
+        }
         [LoggableProperty]
         public RunningState State { get; set; }
         [LoggableProperty]
@@ -54,6 +72,33 @@
         /// device under recovery.
         /// </summary>
         public int CurrentDeviceInRecover = -1;
+
+        private readonly List<DeviceResult> deviceResults = new List<DeviceResult>();
+
+        /// <summary>
+        /// One entry per "=&gt;" line seen so far, indexed like CurrentDeviceInRecover. Earlier
+        /// devices keep the values they had when the next device started.
+        /// </summary>
+        public List<DeviceResult> DeviceResults
+        {
+            get { return deviceResults; }
+        }
+
+        /// <summary>
+        /// InProgress while no device has started or any device is still InProgress,
+        /// ActionRequired if any device ended with ActionRequired, Pass otherwise.
+        /// </summary>
+        public TestResultType OverallStatus
+        {
+            get
+            {
+                if (deviceResults.Count == 0 || deviceResults.Any(d => d.Status == TestResultType.InProgress))
+                    return TestResultType.InProgress;
+                if (deviceResults.Any(d => d.Status == TestResultType.ActionRequired))
+                    return TestResultType.ActionRequired;
+                return TestResultType.Pass;
+            }
+        }
 
         /// <summary>
         /// Item1 is the key and Item2 the value. Numeric values go through Int32.Parse, so a
@@ -76,6 +121,7 @@
                     NonFixedSectors = 0;
                     Status = TestResultType.InProgress;
                     TimeSpent = "";
+                    deviceResults.Add(new DeviceResult());
                     break;
                 case "Number of sectors read":
                     ReadSectors = Int32.Parse(kvLine.Item2);
@@ -141,6 +187,25 @@
                     TimeSpent = kvLine.Item2;
                     break;
             }
+            SyncCurrentDeviceResult();
+        }
+
+        /// <summary>
+        /// Copies the current device's properties into its entry in DeviceResults. Does nothing
+        /// before the first "=&gt;" line or when CurrentDeviceInRecover has no matching entry.
+        /// </summary>
+        private void SyncCurrentDeviceResult()
+        {
+            if (CurrentDeviceInRecover < 0 || CurrentDeviceInRecover >= deviceResults.Count)
+                return;
+            DeviceResult result = deviceResults[CurrentDeviceInRecover];
+            result.DeviceName = CurrentDeviceName;
+            result.ReadSectors = ReadSectors;
+            result.BadSectors = BadSectors;
+            result.FixedSectors = FixedSectors;
+            result.NonFixedSectors = NonFixedSectors;
+            result.Status = Status;
+            result.TimeSpent = TimeSpent;
         }
     }
 }
